When the server rejects a session key, each caller only gets an error text on its own event and has to recognise the invalid-key case itself. The game should be told once, in one place, that the key is no longer valid, so it can sign in again.

Today `Post` turns an answer carrying "err" into a null result. The error is the "err" text, and the call's own event is raised with it. For an unknown key the server answers with the `SaConst.err_key_invalid` text. That text then reaches only the handler of that one call: `eventReadMail` for `ReadMail`, or `eventSendMail` for `SendMail`. Every handler that sends a key would have to compare the error string and trigger a new Facebook sign-in. Nothing in the server client reports that the session as a whole has gone bad.

I want a separate event on the server object that fires whenever an answer says the key is invalid. It should pass the path and the body that was sent, so a listener knows which request failed and with which key. I considered having callers compare `error` against `SaConst.err_key_invalid` after the callback. I rejected that because a network failure message is also put into `error`. So I set a flag only inside the branch that reads "err" from a JSON answer. The event fires only when the server itself said so. The existing per-call events keep exactly their arguments and order. The new event is raised after the call's own callback, so a handler that unsubscribes itself still behaves as it does now.

Take `ReadMail("no-such-key")` answered with an "err" equal to `SaConst.err_key_invalid`. Today `eventReadMail` gets a null result, that text and the post data with key "no-such-key", and nothing else happens. Afterwards the same call arrives first, and then the new event fires with `SaConst.user_mail` and that same post data. A timeout or an HTTP 500 still leaves the flag false, so only the per-call event fires, as before. Other "err" texts also do not raise it.

`AuthFacebook` and `SetName` send no key. They would only raise the event if the server answered them with that text, and that is probably never the case. A test should pin three things: the new event fires once, after the per-call event, for a key-invalid answer; it does not fire for other errors; and the per-call event's arguments are unchanged.

@@ -40,6 +40,14 @@
     public event OnServerResult eventSetName;
     public event OnServerResult eventReadMail;
     public event OnServerResult eventSendMail;
+
+    public delegate void OnServerKeyInvalid(string strPath, JsonData postData);
+
+    /// <summary>
+    /// Raised on the game's frame, after the call's own event, when the server answers
+    /// {"err": SaConst.err_key_invalid}: the session key is no longer valid and a new sign-in is needed.
+    /// </summary>
+    public event OnServerKeyInvalid eventKeyInvalid;
 
     /// <summary>
     /// Lives on the messenger object, so it is null until Platform.Init has run.
@@ -115,6 +123,7 @@
 
         JsonData result = null;
         string error = null;
+        bool bKeyInvalid = false;
         if (task.IsFaulted || task.IsCanceled)
         {
             Exception ex = task.Exception != null ? task.Exception.GetBaseException() : null;
@@ -139,6 +148,7 @@
             {
                 error = JsonHelper.GetString(result, "err", "error");
                 result = null;
+                bKeyInvalid = error == SaConst.err_key_invalid;
             }
         }
         if (error != null)
@@ -146,6 +156,10 @@
             Debug.Log("SaIServer " + strPath + " failed: " + error);
         }
         callback(result, error, postData);
+        if (bKeyInvalid && eventKeyInvalid != null)
+        {
+            eventKeyInvalid(strPath, postData);
+        }
     }
 
     private static async Task<string> Send(string strUrl, string strBody)
